The Command and BindingsProvider extender properties keep their values in the same way, yet each get and set accessor spells out its own null check, lookup and store-or-remove branch. The rule that a button with an empty command counts as having none is also tested again in ShouldSerializeCommand and EndInit, after SetCommand has already enforced it. A later change to one copy can easily miss the others. Please state each of these rules once and simplify the code that repeats them. The public members, their results, their exceptions and the order in which buttons are processed must stay as they are.

The two extender properties are the same thing with different value types. Each has a dictionary keyed by ButtonBase, a getter that rejects a null button and returns null when nothing is set, and a setter that rejects a null button and then either assigns or removes. GetCommand and GetBindingsProvider differ only in the dictionary and the local variable's type. SetCommand and SetBindingsProvider differ only in how they decide that a value is absent: an empty or null string for the first, null for the second.

The more interesting repetition is the rule about empty commands. SetCommand removes the button when the value is null or empty, so commandKeys never holds an empty name. Even so, ShouldSerializeCommand fetches the string and tests it for emptiness, and EndInit tests every pair for a null key and an empty value. A Dictionary refuses a null key by itself, and the setter refuses the empty value, so neither half of the EndInit condition can ever be false. A reader who meets that condition has to wonder which path could leave an empty entry behind, and there is none.

What I want is one place that says how a per-button value is read and one that says how it is written, with the accessors reduced to naming their dictionary. I settle on two private static generic methods, Lookup and Store, both constrained to reference types. Lookup throws ArgumentNullException for "button" and otherwise returns the value or null. Store throws the same exception, then assigns a non-null value and removes the entry for a null one. The constraint is what lets null mean "not set" for both string and ICommandBindingsProvider.

The obvious alternative is to merge the two dictionaries into one that maps a button to a small object holding both values. I decide against it. A button can have a provider and no command, and then EndInit would have to skip it again, which brings back exactly the kind of condition I am trying to drop. It would also alter the order in which buttons are visited, since an entry would come into being with whichever property is set first. Two dictionaries with shared access code keep commandKeys as the plain list of buttons that have a command.

SetCommand keeps the one thing that is its own, which is treating an empty string as no command. It turns an empty value into null and hands the result to Store. I do not want that test inside Store, because Store knows nothing about strings and a provider has no notion of being empty. The comment there still has to explain the effect on idle updates, so I keep that point and word it around the fact that an empty name is never stored.

Take a button saveButton as an example. Today SetCommand(saveButton, "Save") puts "Save" in commandKeys, GetCommand(saveButton) returns "Save", and ShouldSerializeCommand(saveButton) fetches "Save", finds it non-empty and returns true. With the new code the conditional passes "Save" on, Store assigns it, Lookup returns "Save", and ContainsKey returns true. If SetCommand(saveButton, "") follows, the present code goes to the else branch and removes the entry. The new code converts "" to null and Store removes the entry. In both cases GetCommand then returns null and ShouldSerializeCommand returns false.

That null is worth a second look, because the Command property carries DefaultValue(""), while the getter answers null for a button without a command. It is tempting to return an empty string while I am here, but that is a different result for anyone who compares against null, and this work is meant to change no results. I leave the attribute and the null answer alone.

ShouldSerializeCommand becomes a ContainsKey call rather than a call to GetCommand. The question it asks is whether a command is set, and given the setter's rule that is the same as whether there is an entry. It also keeps the exception identical: TryGetValue and ContainsKey both throw ArgumentNullException for a null key, naming the dictionary's own parameter, whereas going through Lookup would name "button" instead. It is a tiny difference, but there is no reason to introduce it. The comment gains a remark that empty names are never kept, since the shorter test relies on that.

ResetCommand can simply call SetCommand with null. Today it checks the button, throws for "button" if it is null, and removes the entry; the setter with null does the same two things through Store. The method has to keep its name and signature, because the Windows Forms designer finds Reset and ShouldSerialize methods by name. ResetBindingsProvider, which starts right below the provider's setter, I leave as it is, since it is not one of the accessors that repeat the guard and the branch.

GetBinding does its own lookup in commandBindings, with a TryGetValue and an extra provider != null test, although SetBindingsProvider never stores a null provider. Asking GetBindingsProvider for the provider makes the two cases one: null means none is set. An early return then takes the nested block away. For a button whose provider has a binding only for "Open", asking for "Save" gives null today, because the inner TryGetValue leaves binding null, and it still does. For a button with no provider at all, the present code falls through to the final return null, and the new code returns null straight after the lookup.

GetBindingsProvider throws for a null button, so I check that GetBinding cannot newly run into that. TryGetValue on the dictionary throws ArgumentNullException for a null key already, so a null button fails there today as well. ClickHandler, which begins just below, presumably passes the clicked button, and the idle pass presumably passes keys of commandKeys, which cannot be null. No practical path changes.

In EndInit the condition goes, and with the value no longer needed the loop can run over commandKeys.Keys. The key collection enumerates in the same order as the pairs, so buttons are hooked and disabled in the order they are now. The body keeps its sequence: the Click handler is taken off first, then the button is disabled, then the handler is attached again. The explanation of why a second EndInit does not attach it twice stays true, and a short comment says why the loop needs no filter.

Callers should not need to notice any of this. FormBase creates the component through its parameterless constructor and UserControlBase holds it in a protected field named commands, so derived forms and controls probably call the public Set methods from designer-written code. Those signatures stay exactly the same, attributes included. The two helpers are private, so nothing outside the class can come to depend on them. Type inference picks the value type from the dictionary argument, so the accessors need no explicit type arguments.

A test should pin the behaviour at the public surface rather than the helpers. Setting "Save" and reading it back, then setting "" and then null, should each time leave GetCommand returning null, and the same goes for a provider set and then cleared. All four accessors should throw ArgumentNullException with ParamName "button" when given a null button. For EndInit, a button with a command should end up disabled and one whose command was cleared beforehand should stay enabled. Calling EndInit twice and clicking once should raise the binding's Execute a single time. Those checks would hold for the present code too, which is the point of this change.

@@ -44,52 +44,31 @@
 		#region Properties
 
 		bool ShouldSerializeCommand(ButtonBase control) {
-			string commandKey = null;
-			commandKeys.TryGetValue(control, out commandKey);
-			// Tells the designer to write the property only when a command is set.
-			return !String.IsNullOrEmpty(commandKey);
+			// Tells the designer to write the property only when a command is set. SetCommand never
+			// keeps an empty name, so having an entry is enough.
+			return this.commandKeys.ContainsKey(control);
 		}
 
 		void ResetCommand(ButtonBase button) {
-			if (button == null) throw new ArgumentNullException("button");
-
-			commandKeys.Remove(button);
+			this.SetCommand(button, null);
 		}
 		
 		public void SetCommand(ButtonBase button, string value) {
-			if (button == null) throw new ArgumentNullException("button");
-
-			// A null or empty value removes the button, so it no longer has its Enabled state
-			// updated on idle.
-			if (!String.IsNullOrEmpty(value)) {
-				this.commandKeys[button] = value;
-			}
-			else {
-				this.commandKeys.Remove(button);
-			}
+			// An empty name counts as no command and is never stored, so the button no longer has
+			// its Enabled state updated on idle.
+			Store(this.commandKeys, button, String.IsNullOrEmpty(value) ? null : value);
 		}
 
 		[DefaultValue("")]
 		[Category("Behavior")]
 		[Description("Command to be executed when button is clicked.")]
 		public string GetCommand(ButtonBase button) {
-			if (button == null) throw new ArgumentNullException("button");
-
-			string command = null;
-			this.commandKeys.TryGetValue(button, out command);
-			return command;
+			return Lookup(this.commandKeys, button);
 		}
 
 
 		public void SetBindingsProvider(ButtonBase button, ICommandBindingsProvider provider) {
-			if (button == null) throw new ArgumentNullException("button");
-
-			if (provider != null) {
-				this.commandBindings[button] = provider;
-			}
-			else {
-				this.commandBindings.Remove(button);
-			}
+			Store(this.commandBindings, button, provider);
 		}
 
 		void ResetBindingsProvider(ButtonBase button) {
@@ -100,27 +79,43 @@
 		[Category("Behavior")]
 		[Description("Command to be executed when button is clicked.")]
 		public ICommandBindingsProvider GetBindingsProvider(ButtonBase button) {
-			if (button == null) throw new ArgumentNullException("button");
-
-			ICommandBindingsProvider provider = null;
-			this.commandBindings.TryGetValue(button, out provider);
-			return provider;
+			return Lookup(this.commandBindings, button);
 		}
 
 		#endregion
 
 		#region Methods
 
+		// Returns the value kept for the button, or null when none is set.
+		static T Lookup<T>(Dictionary<ButtonBase, T> values, ButtonBase button) where T : class {
+			if (button == null) throw new ArgumentNullException("button");
+
+			T value = null;
+			values.TryGetValue(button, out value);
+			return value;
+		}
+
+		// Keeps the value for the button. Null is never stored, it removes the button instead.
+		static void Store<T>(Dictionary<ButtonBase, T> values, ButtonBase button, T value) where T : class {
+			if (button == null) throw new ArgumentNullException("button");
+
+			if (value != null) {
+				values[button] = value;
+			}
+			else {
+				values.Remove(button);
+			}
+		}
+
+		// Returns null when the button has no provider or the provider has no binding for the
+		// command name.
 		CommandBinding GetBinding(ButtonBase button, string command) {
-			ICommandBindingsProvider provider = null;
-			// Returns null when the button has no provider or the provider has no binding for the
-			// command name.
-			if (this.commandBindings.TryGetValue(button, out provider) && provider != null) {
-				CommandBinding binding = null;
-				provider.CommandBindings.TryGetValue(command, out binding);
-				return binding;
-			}
-			return null;
+			ICommandBindingsProvider provider = this.GetBindingsProvider(button);
+			if (provider == null) return null;
+
+			CommandBinding binding = null;
+			provider.CommandBindings.TryGetValue(command, out binding);
+			return binding;
 		}
 		
 		void ClickHandler(object sender, EventArgs e) {
@@ -154,16 +149,15 @@
 		}
 
 		void ISupportInitialize.EndInit() {
-			foreach (KeyValuePair<ButtonBase, string> pair in this.commandKeys) {
-				if (pair.Key != null && !String.IsNullOrEmpty(pair.Value)) {
-					// Removing the handler before adding it keeps a second EndInit from attaching
-					// it twice.
-					pair.Key.Click -= this.executeHandler;
-					// Buttons start disabled until the next idle pass asks their binding whether
-					// the command can run.
-					pair.Key.Enabled = false;
-					pair.Key.Click += this.executeHandler;
-				}
+			// SetCommand keeps only buttons that have a command, so every key is hooked.
+			foreach (ButtonBase button in this.commandKeys.Keys) {
+				// Removing the handler before adding it keeps a second EndInit from attaching
+				// it twice.
+				button.Click -= this.executeHandler;
+				// Buttons start disabled until the next idle pass asks their binding whether
+				// the command can run.
+				button.Enabled = false;
+				button.Click += this.executeHandler;
 			}
 		}
 
